The product name lookup appends the registry value in two separate spots, and the family read from two registry hives has a check that can never fail and a case label that only repeats the default. Simplify this so the hive order is easy to follow, with every resulting name unchanged.

The last part of this lookup answers one question: which registry value, if any, goes after the family name. Today it answers it in two branches. If the first read gives a value, the code appends it and returns. Otherwise, for one family only, it switches to the LocalMachine hive, reads again and repeats the same null test and append. The switch above adds noise of its own. Inside a case label that already matches exactly one family, an `if` tests for that same family, so it is always true. A label combining two families with `|` only returns, which is exactly what `default` does.

I want to separate finding the value from using it. The first read stays as it is. The second read happens only when the first is null and the family is the one with two hives, and its result goes into the same variable, `fullProductNameRcg`. After that, a single null test does the append. The early `return` is no longer needed, because nothing follows this block in the method. I considered moving the two-hive read into a helper, but the fallback has only one user here and a helper would just move the branch elsewhere. Dropping the combined label is safe because such a value reaches `default` and returns just the same.

Some details have to survive. If the CurrentUser switch yields null, the outer `parentKey != null` test still skips the whole block, so LocalMachine is not tried in that case today and will not be afterwards. An empty string in the first hive is not null, so it still counts as found and stops the fallback. The `?.` on the second read still leaves the name alone when no LocalMachine key is obtained.

Take the two-hive family with nothing under CurrentUser and "X" under LocalMachine: both the present and the new lines give the family name followed directly by "X". With "Y" under CurrentUser and "X" under LocalMachine, both give the family name followed by "Y", and the second hive is never read. A test should pin those two cases, plus a value missing from both hives, which leaves the bare family name. The tests already derive a class from `CadEditorManagerWin`, so they can probably check this through a full scan against a prepared registry.

@@ -304,13 +304,10 @@
                     return;
                 case CadFamily.MscCAD:
                     break;
-                case CadFamily.MscCAD | CadFamily.Bricscad:
-                    return;
                 // For Bricscad the product-name value is looked up first under the current-user
                 // hive; if it is missing there, the LocalMachine hive is tried below.
                 case CadFamily.Bricscad:
-                    if (CadFamily.Bricscad == cad)
-                        parentKey = RegistryValues.SwitchCadHive(parentKey, RegistryHive.CurrentUser);
+                    parentKey = RegistryValues.SwitchCadHive(parentKey, RegistryHive.CurrentUser);
                     break;
                 default:
                     return;
@@ -318,23 +315,19 @@
 
             if (parentKey != null)
             {
-                // A value that is found is appended to the family name, e.g. family Bricscad plus
-                // value "X" gives "BricscadX".
                 object fullProductNameRcg = parentKey.GetValue(productKeyName);
-                if (fullProductNameRcg != null)
-                {
-                    productName += fullProductNameRcg.ToString();
-                    return;
-                }
-                else if (CadFamily.Bricscad == cad)
+                if (fullProductNameRcg == null && CadFamily.Bricscad == cad)
                 {
                     parentKey = RegistryValues.SwitchCadHive(parentKey, RegistryHive.LocalMachine);
                     // The null-conditional read leaves the name unchanged if no LocalMachine key
                     // is obtained.
                     fullProductNameRcg = parentKey?.GetValue(productKeyName);
-                    if (fullProductNameRcg != null)
-                        productName += fullProductNameRcg.ToString();
                 }
+
+                // A value that is found is appended to the family name with no separator, e.g.
+                // value "X" gives the family name followed directly by "X".
+                if (fullProductNameRcg != null)
+                    productName += fullProductNameRcg.ToString();
             }
         }
 
